An entry of a person's credit can say whether it reads as Crédito or Débito, but it cannot say what it does to the balance. Any statement or total has to work out the sign of the amount again and accumulate it by hand, and two screens can easily disagree.

Let an entry give its amount with the right sign. Also let a set of entries be turned into a statement, oldest first, where each entry knows the balance right after it, kept apart per person and establishment. Nothing new may be stored, and the existing texts must stay the same.

Today the only thing this class says about direction is a word. TipoSinal compares Tipo with PessoaCreditoTipo.Somar and returns "Crédito" on a match, and its comment says that every other Tipo reads as Débito. That rule is exactly what decides whether an amount adds to or takes from the balance, yet it is locked inside a getter that produces display text. Code that wants a total must either repeat the comparison or, worse, compare against the accented string.

Two things are therefore missing: the amount with its sign, and the balance after each entry. The first depends on a single entry, so a computed property, ValorComSinal, suits it. The second depends on the entries before it, so no getter on one entry can answer it alone. That calls for an operation over a set, CalcularSaldos, which leaves its result on each entry in Saldo.

I want one place that decides what counts as credit. A small private property, EhCredito, takes over the comparison, and both TipoSinal and ValorComSinal read it. If they each held their own test, a later change to one could leave a row labelled Débito with a positive amount. Moving the test changes no text: Somar still yields "Crédito" and anything else still falls through as before. The comment about the other kinds moves with the rule, because it now governs the arithmetic too.

I could have put the summing in a repository query instead, but the sign rule lives here, and a database query cannot translate a computed property like ValorComSinal, so the rule would end up written twice. Working on entries already in memory avoids that. CalcularSaldos takes an IEnumerable and copies it into a list once, so a lazy source is read a single time and the caller's own collection keeps its order.

Order matters for a running balance. I sort by Inclusao and then by ID, so two entries recorded at the same instant always land in the same sequence. The grouping is by EstabelecimentoID and PessoaID together, since an entry belongs to a person at an establishment, and credit in one place should not raise the figure shown for another. Grouping keeps the sorted order inside each group, while the returned list stays in overall date order even when it mixes several people.

Take an entry of 100.00 with Somar, followed an hour later by one of 30.00 with another Tipo, for the same person and establishment. At present they give "Crédito" and "Débito" and nothing about the balance. With the new members, ValorComSinal is 100.00 and -30.00, and Saldo becomes 100.00 and then 70.00, even if the caller passes them newest first. Now take two Somar entries for one person, 50.00 at establishment 1 and 20.00 at establishment 2: the balances are 50.00 and 20.00, never 70.00.

Saldo is nullable and its setter is private. Null means that nobody has calculated it, which is different from a balance of zero, and outside code cannot put in a figure that the entries do not support. Each group starts from zero, so the balance is that of the entries passed in: a caller who hands over only last month gets last month's movement, not the full balance. I state that in the comment on the method. An opening balance argument is tempting, but one number makes no sense for a set that spans several people, so I leave it out. Running the calculation again simply overwrites the earlier values.

PessoaCredito is also an entity in the Entity Framework context, so nothing here may turn into a column. Saldo and ValorComSinal carry NotMapped, as InclusaoFormatado does, and EhCredito is private with no setter. If entries are serialised whole for a screen, the two public properties will probably show up in that output as extra fields, which is worth checking. I also assume that Valor is kept positive and that Tipo alone carries the direction. The exchange flow stores its total with Somar, which fits, but the code that records debits still has to be checked for amounts already saved as negative.

Tests should pin the sign for Somar and for at least one other Tipo, with TipoSinal checked on the same entries so the word and the number cannot drift apart. For the balance, they should cover unsorted input, equal Inclusao values decided by ID, two people or two establishments mixed in one set, and an empty set giving an empty list. One more case should confirm that Saldo is null before any calculation.

@@ -1,10 +1,13 @@
 /*
  * Records one credit or debit entry of a Pessoa at an Estabelecimento, optionally tied to a
  * Movimento or a TrocaDevolucao, and builds display text for its kind, its sign and its origin.
+ * Also gives the signed value of an entry and the running balance of a set of entries.
  */
 namespace Models.dbo
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Enumerador.Seguranca;
@@ -38,6 +41,13 @@
         public virtual Movimento Movimento { get; set; }
         public virtual TrocaDevolucao TrocaDevolucao { get; set; }
 
+        /// <summary>
+        /// Balance of the Pessoa at the Estabelecimento right after this entry. It is never stored,
+        /// and stays null until CalcularSaldos fills it.
+        /// </summary>
+        [NotMapped]
+        public decimal? Saldo { get; private set; }
+
         [NotMapped]
         public string TipoNome
         {
@@ -49,13 +59,26 @@
         {
             get 
 			{
-				// Only PessoaCreditoTipo.Somar reads as Crédito; every other Tipo reads as Débito.
-				if (Tipo == (byte)PessoaCreditoTipo.Somar)
+				if (EhCredito)
                 {
                     return "Crédito";
                 }
                 return "Débito";				
 			}
+        }
+
+        [NotMapped]
+        public decimal ValorComSinal
+        {
+            // Valor holds the amount only; the direction comes from Tipo.
+            get { return EhCredito ? Valor : -Valor; }
+        }
+
+        // Only PessoaCreditoTipo.Somar is Crédito and adds to the balance; every other Tipo is
+        // Débito and takes from it.
+        private bool EhCredito
+        {
+            get { return Tipo == (byte)PessoaCreditoTipo.Somar; }
         }
 
         [NotMapped]
@@ -84,5 +107,32 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Fills Saldo on every given entry and returns the entries from the oldest to the newest.
+        /// Each balance starts from zero, so it covers only the entries passed in: pass the whole
+        /// history to get the full balance.
+        /// </summary>
+        public static IList<PessoaCredito> CalcularSaldos(IEnumerable<PessoaCredito> lancamentos)
+        {
+            // ID decides between entries recorded at the same instant.
+            var ordenados = lancamentos
+                .OrderBy(c => c.Inclusao)
+                .ThenBy(c => c.ID)
+                .ToList();
+
+            // Each Pessoa has a separate balance at each Estabelecimento.
+            foreach (var grupo in ordenados.GroupBy(c => new { c.EstabelecimentoID, c.PessoaID }))
+            {
+                decimal saldo = 0;
+                foreach (var lancamento in grupo)
+                {
+                    saldo += lancamento.ValorComSinal;
+                    lancamento.Saldo = saldo;
+                }
+            }
+
+            return ordenados;
+        }
     }
 }
